After a Reset, or whenever the history holds a step whose size has no matching "before" entry, an undo or redo can leave the before index outside the before list. GetTextureBefore then returns null, and the next AddHistory, UndoHistory or RedoHistory throws an out-of-range exception. Undo and redo should always land on a valid before image, so editing can continue after any sequence of history moves.

UndoHistory and RedoHistory each move mHistoryList first and then walk mHistoryTextureBefore until they find an entry with the returned texture's width and height. If no entry matches, the loops just stop. The undo walk leaves the index at -1, and the redo walk leaves it at mHistoryTextureBefore.Count. GetTextureBefore hides this by returning null for an out-of-range index. Nothing else does. AddHistory's else branch reads mHistoryTextureBefore[mHistoryTextureBeforeIndex] without any check, and both walks read the same element in their while condition before checking the bound. So one failed walk turns the next history call into an ArgumentOutOfRangeException.

The failed walk is easy to reach through ResetHistory. It rebuilds the before list with only the texture Reset returns, while the operation history probably still keeps the later steps for redo. Say Reset returns A at 100x100 and the redo steps are B at 100x100 and C at 50x50. Today, redo to B matches index 0. Redo to C finds no match at index 0, steps to 1, sees 1 >= Count and breaks with the index at 1. GetTextureBefore then returns null, and the next undo to B reads element 1 of a one-element list and throws. With the fix, redo to C finds no 50x50 entry ahead, so C becomes a new before entry at the end with the index on it. GetTextureBefore returns C, and undo to B walks back from 1 to A at index 0.

I could add range checks to AddHistory and GetTextureBefore and accept an invalid index. But that only moves the question of which before image applies, and these textures really do start a size run that the list never recorded. A texture found past the last entry opens a new run, which is what AddHistory would have recorded anyway. The undo side mirrors this: a texture with no same-sized entry behind it goes in at the front. Both walks now run on a local index that is clamped at one end and checked against the list bounds before every read. Because of that, a -1 left by Clear, or a stale value, can no longer cause a bad read. The field is only assigned once it points at a real entry.

On an empty list, the clamped undo start is -1 and the redo start is 0. Both skip their loop and store the returned texture as entry 0. The clamping uses Math, which the existing System import already covers. Callers see no change in what the methods return. The only visible differences are that GetTextureBefore returns a texture where it used to return null, and that exceptions no longer occur. The comments on the redo walk and in GetTextureBefore describe the index running past the end of the list. They have to say instead that only Clear leaves it at -1.

A test should reset to a 100x100 texture with a 50x50 step after it, redo twice, and check that GetTextureBefore is the 50x50 texture. It should then undo once and check that the before image is the reset texture and nothing throws. A second case should add a texture right after that redo and confirm AddHistory succeeds.

@@ -68,8 +68,8 @@
 	// 获取物体前的图像
 	public Texture2D GetTextureBefore()
 	{
-		// The index is -1 after Clear, and the Undo and Redo walks can push it past either end, so
-		// any out-of-range index returns null instead of throwing.
+		// The index is -1 after Clear, so an out-of-range index returns null instead of throwing.
+		// The Undo and Redo walks always leave it on an existing entry.
 		if (mHistoryTextureBeforeIndex >= 0 && mHistoryTextureBeforeIndex < mHistoryTextureBefore.Count)
 		{
 			return mHistoryTextureBefore[mHistoryTextureBeforeIndex];
@@ -133,19 +133,24 @@
 
 		// After the undo, the before index walks back until an entry matches the size of the
 		// returned texture. Example: with [A 100x100, D 80x80] at index 1, a 100x100 result lands
-		// on index 0.
+		// on index 0. If no entry behind matches, the texture becomes the first before entry, so
+		// the index never drops below 0.
 		Texture2D tex = Instance().mHistoryList.Undo();
 
 		//安排映射
-		while (mHistoryTextureBefore[mHistoryTextureBeforeIndex].width != tex.width ||
-			   mHistoryTextureBefore[mHistoryTextureBeforeIndex].height != tex.height)
-		{
-			mHistoryTextureBeforeIndex--;
-			if (mHistoryTextureBeforeIndex < 0)
-			{
-				break;
-			}
-		}
+		int index = Math.Min(mHistoryTextureBeforeIndex, mHistoryTextureBefore.Count - 1);
+		while (index >= 0 &&
+			   (mHistoryTextureBefore[index].width != tex.width ||
+				mHistoryTextureBefore[index].height != tex.height))
+		{
+			index--;
+		}
+		if (index < 0)
+		{
+			mHistoryTextureBefore.Insert(0, tex);
+			index = 0;
+		}
+		mHistoryTextureBeforeIndex = index;
 		return tex;
 	}
 
@@ -169,17 +174,21 @@
 
 
 		//安排映射
-		while (mHistoryTextureBefore[mHistoryTextureBeforeIndex].width != tex.width ||
-			   mHistoryTextureBefore[mHistoryTextureBeforeIndex].height != tex.height)
-		{
-			// This mirrors UndoHistory, but the walk goes forward and stops once the index passes
-			// the last entry.
-			mHistoryTextureBeforeIndex++;
-			if (mHistoryTextureBeforeIndex >= mHistoryTextureBefore.Count)
-			{
-				break;
-			}
-		}
+		// This mirrors UndoHistory, but the walk goes forward. A texture whose size matches no
+		// entry ahead opens a new run and is appended as its before entry.
+		int index = Math.Max(mHistoryTextureBeforeIndex, 0);
+		while (index < mHistoryTextureBefore.Count &&
+			   (mHistoryTextureBefore[index].width != tex.width ||
+				mHistoryTextureBefore[index].height != tex.height))
+		{
+			index++;
+		}
+		if (index >= mHistoryTextureBefore.Count)
+		{
+			index = mHistoryTextureBefore.Count;
+			mHistoryTextureBefore.Add(tex);
+		}
+		mHistoryTextureBeforeIndex = index;
 
 		return tex;
 	}
